While an obstacle is being removed, every frame rewrites its progress bar and looks up the removal time in the obstacle table again. The countdown only moves in whole seconds, so nearly all of those refreshes repeat the same value. The bar should refresh only when the remaining seconds change.

In the Remove state, `Update` runs on every `Run` tick. After `CheckRemove` it calls `_removeProgressBar.FillData` each time `_removeLeftTime` is positive and the bar exists, and it passes `RemoveTime`. That property calls `GetPropertyByKeyName` on the obstacle table on every access. `_removeLeftTime` is an int, worked out from the end time minus a clock reading in seconds, so it changes at most once per second. At 30 frames per second, a 60-second removal does about 30 identical bar writes and 30 table lookups for each second shown. Every obstacle being removed pays that cost every frame.

I will keep a private `_shownLeftTime`: the last left time that `Update` pushed to the bar. It starts at `int.MinValue`, which can never equal a positive left time, so the first tick in Remove always refreshes. The `FillData` call, and with it the `RemoveTime` lookup, then runs only when the value differs. I could store `RemoveTime` in a field instead. That removes the lookup but still redraws the bar every frame, while gating on the changed value fixes both. `WorkerManage.Instance.SendWorker(this)` stays on every tick because it decides when workers go out. Nothing on the timer side changes: the dismantle branch, `IsWorkerProcessing` and `WorkerProcessLeftTime` still read `_removeLeftTime` directly. The comment above the check claims every tick refreshes the bar, so I will correct it.

Example: with `RemoveTime` 60 and 59 seconds left across 30 frames, today the bar is filled 30 times. With the gate it is filled once, and again when the value becomes 58. A crystal speed-up in `DelOnSpeedRemove` changes `_removeLeftTime`, so the next tick still redraws. A fresh or pooled bar is always filled by `ResetRemoveTime` or the Common branch of `GotoState` with the current left time. So if the tracked value is left over from a cancelled run and happens to match, skipping one redraw leaves the bar correct. If the bar is null, the field is not updated, so the first tick after a bar exists still refreshes.

A test should step a Remove-state obstacle through several `Update` calls within the same second and check that `FillData` runs once. It should also check that `FillData` runs again when the second changes, and after a speed-up.

@@ -49,6 +49,11 @@
     /// End time minus the last reading; it can go negative once the time is up.
     /// </summary>
     private int _removeLeftTime;
+    /// <summary>
+    /// Left time last written to the progress bar by Update; the bar counts whole seconds, so
+    /// ticks that would write the same value again are skipped.
+    /// </summary>
+    private int _shownLeftTime = int.MinValue;
 
     private SundryBase.StateType _state;
 
@@ -616,12 +621,15 @@
             case StateType.Remove:
             {
                 CheckRemove();
-                // While time remains, every tick refreshes the bar and asks WorkerManage to send a
-                // worker. Once the time reaches 0 the hints hide and the obstacle is dismantled.
+                // While time remains, every tick asks WorkerManage to send a worker, and the bar
+                // is refreshed only when the left time has changed since the last refresh (it moves
+                // in whole seconds, and RemoveTime reads the obstacle table). Once the time reaches
+                // 0 the hints hide and the obstacle is dismantled.
                 if (_removeLeftTime > 0)
                 {
-                    if (_removeProgressBar != null)
+                    if (_removeProgressBar != null && _removeLeftTime != _shownLeftTime)
                     {
+                        _shownLeftTime = _removeLeftTime;
                         _removeProgressBar.FillData(string.Empty, null, RemoveTime, _removeLeftTime, ItemProgressBar.ProgressType.Time, ItemProgressBar.TextSuffixFormat.Current, false);
                     }
 
